An action that can be undone is only finished when its undo window runs out, a newer action replaces it, or it is undone. Code that knows the app is about to stop or go to the background has no way to say "finish now", so the final step may never run if the process ends within those five seconds. Nor can it tell when queued work is done. Give callers a way to close the undo window early, with the undo notification withdrawn, and to wait until all queued steps have run. Existing calls should behave as they do today.

The queue runs each action in two stages. Perform queues the Perform step and puts up an undo notification, and a Complete step follows once the action can no longer be undone. UndoTimeout is 5000, so an action that nobody undoes or replaces waits five seconds for its Complete. HideUndoNotification is where the timeout ends up: it cancels the notification, clears undoNotification and calls EnqueueCompleteForLastPerformed.

The weakness is that this wait lives only in memory. If the process goes away during the window, the Complete step goes with it. The Android receiver calls Perform with undo switched on, so actions arriving from there open such a window, and a process handling a notification is probably not guaranteed to live for long. What a missing Complete costs depends on the performers, which still has to be checked. Either way, a caller that knows it is about to stop has no means today of closing the window or of learning when the worker is done.

I want one public method, FinishPending, that does both. Closing the window needs no new logic: HideUndoNotification already withdraws the notification and queues the pending Complete, and it does nothing harmful when there is neither. Calling Perform with undo off would not serve, because that decision is made when the action starts, while the need arises later. Shortening UndoTimeout would only narrow the gap and would take undo time away from everyone.

For the waiting half, I considered a special marker step in the queue, but each entry carries an INotificationActionPerformer, and a marker has none to offer. Instead a TaskCompletionSource, queueDrained, sits beside undoNotification under the same lock. The worker already has a branch for an empty queue, and since it runs one job at a time, reaching that branch means that every earlier job has returned. That is the right moment to complete the task. Callers that arrive before then share the one task, and the field is cleared so that a later call gets a fresh one.

The subtle part is the wake-up. The event is auto-reset, so the signal sent by FinishPending may be used up when the worker wakes to take the last job. At present skipEvent becomes pendingActions.Count > 0 after a dequeue, which is false for that last job, so the worker would go back to waiting and the returned task would never complete. Adding queueDrained != null to that condition forces one more pass, which finds the queue empty and completes the task. If the call comes while the last job is already running, the fresh signal from ResumeActions brings about the same pass.

Take an action performed two seconds ago, with its Perform step finished. Today its Complete is queued at 5000 milliseconds unless something else intervenes. With the new method, a call at two seconds cancels the notification, queues Complete at once and returns a task that finishes after that step. Now take a call when nothing is pending: no Complete is queued, but ResumeActions is still called, the worker finds Count at 0 and the task completes promptly rather than hanging.

Some limits belong in the method's summary. The task says that the queue is empty, not that every step succeeded. MarkRead does not pass through the queue, so it is not covered. Steps queued after the call but before the queue empties also delay the task, which is acceptable when shutting down. Continuations are created to run asynchronously, because the worker sets the result while holding the lock and must not run a caller's code there. A performer must not block on the task from inside its own step, since that would stall the worker it is waiting for.

A test should use a fake performer and check that Perform followed by FinishPending runs Perform and then Complete exactly once before the task finishes. It should also cover a call with an empty queue, two calls made while a step is blocked, and an Undo after FinishPending, which should queue nothing because lastPerformed has already been cleared. The case most worth pinning down is a single queued job whose dequeue uses up the signal, as that is where the extra pass matters.

@@ -2,9 +2,9 @@
  * Runs notification actions, such as marking a task done or snoozing its reminder, on one
  * background loop in the order they were requested, and lets the most recent action be undone for
  * a few seconds. Perform builds a performer from the factory table, queues its Perform step and
- * shows an undo notification. Undo or the undo timeout then queues an Undo or Complete step for
- * that performer. The queue and the undo state are shared under a lock on pendingActions, and an
- * auto-reset event wakes the worker.
+ * shows an undo notification. Undo, the undo timeout or FinishPending then queues an Undo or
+ * Complete step for that performer. The queue and the undo state are shared under a lock on
+ * pendingActions, and an auto-reset event wakes the worker.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,11 @@
         /// </summary>
         private const int UndoTimeout = 5000;
         private static PushNotification undoNotification;
+        /// <summary>
+        /// Set while a FinishPending caller waits for the queue to run empty, otherwise null.
+        /// Guarded by the lock on pendingActions.
+        /// </summary>
+        private static TaskCompletionSource<bool> queueDrained;
 
         static NotificationActionQueue()
         {
@@ -126,6 +131,25 @@
             }
         }
 
+        /// <summary>
+        /// Ends the undo window of the latest action now instead of at its timeout. The returned
+        /// task completes once the worker finds the queue empty, whether or not the steps
+        /// succeeded. MarkRead does not go through the queue and is not waited for.
+        /// </summary>
+        public static Task FinishPending()
+        {
+            lock (pendingActions)
+            {
+                HideUndoNotification();
+                // Callers that arrive before the queue is empty share one task.
+                if (queueDrained == null)
+                    queueDrained = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                // Wakes the worker even when nothing is queued, so the task still completes.
+                ResumeActions();
+                return queueDrained.Task;
+            }
+        }
+
         private static void ResumeActions()
         {
             actionEvent.Set();
@@ -164,8 +188,8 @@
                     ServiceContainer.Resolve<IPushNotificationPresenter>(true).Cancel(undoNotification);
                     undoNotification = null;
                 }
-                // On timeout this queues the pending Complete; after Undo it does nothing because
-                // lastPerformed is already cleared.
+                // On timeout or for FinishPending this queues the pending Complete; after Undo it
+                // does nothing because lastPerformed is already cleared.
                 EnqueueCompleteForLastPerformed();
             }
         }
@@ -197,12 +221,20 @@
                     if (pendingActions.Count == 0)
                     {
                         skipEvent = false;
+                        // Every queued step has run, so FinishPending callers can go on.
+                        if (queueDrained != null)
+                        {
+                            queueDrained.SetResult(true);
+                            queueDrained = null;
+                        }
                         // With the queue empty, the loop goes back to waiting on the event.
                         continue;
                     }
 
                     nextJob = pendingActions.Dequeue();
-                    skipEvent = pendingActions.Count > 0;
+                    // A waiting FinishPending needs one more pass after the last job, since its
+                    // signal may already be used up.
+                    skipEvent = pendingActions.Count > 0 || queueDrained != null;
                 }
 
                 // The performer runs outside the lock, so new requests can be queued while it
